Looking up a single value with GetCTPParmaterValue is all or nothing. If any part of the parameter string lacks an "=", such as the empty piece left by a trailing "&", every lookup on that string gives null or the default, even for keys that are present and well formed. The caller cannot tell this from a missing key. Lookups should ignore such pieces and return the value of a key that is there, the same way for every overload. Method signatures, case-insensitive matching, first match wins, and the defaults for missing or unparsable values should stay as they are.

All six GetCTPParmaterValue overloads have the same shape. Each one calls ParseCTPParameters on the whole string, asks the resulting list whether the key exists, runs the same search again to fetch the pair, and wraps everything in a catch that answers null or the default. The only real difference between them is the conversion at the end.

The weakness sits in how that parse meets that catch. The existing comments say that malformed parameter text gives null, or leaves the default. So the parser evidently refuses the whole string when one piece is bad, probably by throwing, and the catch turns the refusal into "not found". One stray separator therefore hides every key in the string, not just the damaged piece.

Take "mode=fast&size=10&" and ask for "size" with a default of 5. The trailing "&" leaves an empty last piece with no "=" in it. Under the present lines the parse fails on that piece, the catch runs, and the result is 5, although "size=10" is complete and sits before the damage. Under the new lines the lookup reads "mode=fast", moves on, matches "size", and the integer overload returns 10.

What makes this awkward is the silence. A caller that gets 5 back cannot know whether the key was missing, the value did not parse, or an unrelated piece was broken. A default is a reasonable answer to the first two. It is a poor answer to the third, because the information was in the string all along.

The most direct cure would be to make ParseCTPParameters itself skip bad pieces. I decide against that. It is public and AddOrUpdateRequestParameter goes through it as well, and that method's job is to produce an updated parameter string. A lenient parse there would probably drop a piece quietly and write out a string without it. Refusing bad text is a sensible stance when rewriting, while reading one value has no such risk, so the strict parser stays strict and only the lookups become tolerant.

The other option is to fix each overload where it stands. That would put the skipping rule in six copies beside the matching rule, which is already repeated twice in every overload. I prefer one private lookup, TryFindCTPValue, that answers whether the key is present and hands back its raw text. Each overload then keeps only what is its own: the conversion and the default. The string, int, Guid, bool and DateTime versions cannot drift apart on what counts as a match.

TryFindCTPValue splits on "&", then splits each piece on "=", and passes over a piece that yields fewer than two parts. The first piece whose name equals the key ends the search, so the first match still wins. The comparison stays InvariantCultureIgnoreCase, so "SIZE" finds "size". A null key matches nothing, because Equals with a null argument is false, and that is also what the present Exists call gives.

There is a cost: the splitting rule now lives both in the lookup and in the strict parser. I accept it because the rule is two Split calls, and the lookup stores the second part only, as I expect the parser does. That means "a=b=c" gives "b" for "a". Whether text after a second "=" ought to survive is a separate question, and I do not want to change it in passing, so the comment on the lookup states the rule outright.

Null and empty parameter strings deserve a moment, because the catch-all disappears. The lookup returns false for both before it splits anything, so the overloads answer null or the default, which is the sensible reading of an empty string. After that guard the array is never read past a part that exists, and the value handed to the conversions is never null when the lookup succeeds. The Replace call in the integer overload is therefore safe without a try block.

The conversions keep their meaning. The integer overload still strips commas, so "1,000" gives 1000. The boolean one still accepts only what bool.TryParse accepts, so "1" leaves the default. The overload with a string default still returns an empty value when the key is present with nothing after the "=", because presence is decided by the lookup and not by the length of the value.

The date overload is the one place where the conversion call itself changes. Today it uses DateTime.Parse and relies on the catch to fall back. With the catch gone it needs DateTime.TryParse, whose two-argument form uses the current culture just as the one-argument Parse does. For "start=notadate" both versions return the caller's default. I return the default explicitly rather than the out variable, since TryParse sets that to DateTime.MinValue on failure.

One more case should be settled on purpose. With "size&size=10", the first piece names the key but carries no "=". The new lookup treats it as no value and goes on to find 10, where the present code gives the default for the whole string. A lone "size" still gives the default. I think this follows from the same rule: a piece without "=" is not a parameter, whatever text it holds.

For compatibility, no signature changes and no public member is added. The known callers of this class use it for GUID text, file name cleaning and exception text, none of which goes near these lookups. Code that does read parameters sees a difference only for strings with a damaged piece, where it now gets the value that is present. Anything that relied on null as a sign of malformed text would notice, and that is worth checking, though null already meant a missing key too. The comments that promise null or the default for malformed text, and the opening summary that sends every overload through ParseCTPParameters, have to change with the behaviour.

Tests should pin the damaged strings first: a trailing "&", a doubled "&&" and a bare word before the wanted key, each tried against every overload so the shared rule is proven for all six. Beside those I want the cases that must not move: a missing key, a null and an empty string, a duplicate key returning its first value, a key in different casing, "a=b=c" giving "b", and an unparsable int, Guid, bool and date each returning the supplied default. A check that AddOrUpdateRequestParameter still rejects a piece without "=" would guard the line between reading and rewriting.

@@ -3,8 +3,9 @@
  * process-independent string hash, flattening exception chains to text, HTTP status detection,
  * host and Exchange/POP/IMAP URL normalisation, byte-size and number formatting, XML and JSON
  * escaping, date parsing, CSV export, truncation, retries, and "&"/"=" parameter strings. The
- * methods are independent except for a few chains. Every GetCTPParmaterValue overload and
- * AddOrUpdateRequestParameter parse through ParseCTPParameters. ToGigabytes and ToMegabytes go
+ * methods are independent except for a few chains. Every GetCTPParmaterValue overload finds its
+ * key through TryFindCTPValue, which skips malformed segments; AddOrUpdateRequestParameter
+ * parses through the strict ParseCTPParameters instead. ToGigabytes and ToMegabytes go
  * through RoundOrSignificantDigits, then ToSignificantDigits. The only shared state is static
  * tables, constants and a compiled regex, and nothing has to be called in any particular order.
  */
@@ -926,105 +927,82 @@
 		}
         
 		/// <summary>
-		/// Key matching is case-insensitive and the first match wins; a missing key or malformed
-		/// parameter text gives null.
+		/// Key matching is case-insensitive and the first match wins; a missing key gives null.
+		/// Segments without "=" are skipped and do not hide the other keys.
 		/// </summary>
 		public static string GetCTPParmaterValue(string sParameters, string sKey) {
-			try {
-				var listParams = ParseCTPParameters(sParameters);
-				if(listParams.Exists(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase))) {
-					var kvp = listParams.Find(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase));
-					return kvp.Value;
-				}
-				return null;
-			} catch {
-				return null;
-			}
+			string sValue;
+			return TryFindCTPValue(sParameters, sKey, out sValue) ? sValue : null;
+		}
+
+		/// <summary>
+		/// Shared lookup behind every GetCTPParmaterValue overload. Returns false, with a null
+		/// value, when the key is absent or the parameter text is null or empty. No URL decoding
+		/// is done, and a value's text after a second "=" is dropped, so "a=b=c" gives "b".
+		/// </summary>
+		private static bool TryFindCTPValue(string sParameters, string sKey, out string sValue) {
+			sValue = null;
+			if(string.IsNullOrEmpty(sParameters))
+				return false;
+
+			foreach(string sParam in sParameters.Split('&')) {
+				var arrParm = sParam.Split('=');
+				// A segment without "=", such as the empty one left by a trailing "&", holds no
+				// value; it is passed over so the well-formed segments can still be read.
+				if(arrParm.Length < 2)
+					continue;
+
+				if(arrParm[0].Equals(sKey, StringComparison.InvariantCultureIgnoreCase)) {
+					sValue = arrParm[1];
+					return true;
+				}
+			}
+			return false;
 		}
         
 		public static int GetCTPParmaterValue(string sParameters, string sKey, int iDefaultValue) {
-			var iRetVal = iDefaultValue;
-			try {
-				var listParams = ParseCTPParameters(sParameters);
-				if(listParams.Exists(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase))) {
-					var kvp = listParams.Find(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase));
-					int iParsedValue;
-					// Commas are stripped before parsing, so "1,000" gives 1000; a missing key,
-					// unparsable value or malformed text leaves the default.
-					if(int.TryParse(kvp.Value.Replace(",", ""), out iParsedValue)) {
-						iRetVal = iParsedValue;
-					}
-				}
-				return iRetVal;
-			} catch {
-				return iRetVal;
-			}
+			string sValue;
+			int iParsedValue;
+			// Commas are stripped before parsing, so "1,000" gives 1000; a missing key or an
+			// unparsable value gives the default.
+			if(TryFindCTPValue(sParameters, sKey, out sValue) && int.TryParse(sValue.Replace(",", ""), out iParsedValue))
+				return iParsedValue;
+			return iDefaultValue;
 		}
 		
 		public static Guid GetCTPParmaterValue(string sParameters, string sKey, Guid gDefaultValue) {
-			var guidReturnValue = gDefaultValue;
-			try {
-				var listParams = ParseCTPParameters(sParameters);
-				if(listParams.Exists(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase))) {
-					var kvp = listParams.Find(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase));
-					Guid parsedValue;
-					if(Guid.TryParse(kvp.Value, out parsedValue)) {
-						guidReturnValue = parsedValue;
-					}
-				}
-				return guidReturnValue;
-			} catch {
-				return guidReturnValue;
-			}
+			string sValue;
+			Guid parsedValue;
+			if(TryFindCTPValue(sParameters, sKey, out sValue) && Guid.TryParse(sValue, out parsedValue))
+				return parsedValue;
+			return gDefaultValue;
 		}
         
 		public static bool GetCTPParmaterValue(string sParameters, string sKey, bool bDefaultValue) {
-			bool bReturn = bDefaultValue;
-			try {
-				var listParams = ParseCTPParameters(sParameters);
-				if(listParams.Exists(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase))) {
-					var kvp = listParams.Find(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase));
-					bool bVal;
-					// bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes"
-					// leave the default.
-					if(bool.TryParse(kvp.Value, out bVal)) {
-						bReturn = bVal;
-					}
-				}
-				return bReturn;
-			} catch {
-				return bReturn;
-			}
+			string sValue;
+			bool bVal;
+			// bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" give the
+			// default.
+			if(TryFindCTPValue(sParameters, sKey, out sValue) && bool.TryParse(sValue, out bVal))
+				return bVal;
+			return bDefaultValue;
 		}
 
 		public static string GetCTPParmaterValue(string sParameters, string sKey, string sDefaultValue) {
-			string sReturn = sDefaultValue;
-			try {
-				var listParams = ParseCTPParameters(sParameters);
-				if(listParams.Exists(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase))) {
-					// A key that is present returns its value even when empty; only a missing key
-					// or malformed text gives the default.
-					sReturn = listParams.Find(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase)).Value;
-				}
-				return sReturn;
-			} catch {
-				return sReturn;
-			}
+			string sValue;
+			// A key that is present returns its value even when empty; only a missing key gives
+			// the default.
+			return TryFindCTPValue(sParameters, sKey, out sValue) ? sValue : sDefaultValue;
 		}
 		
 		public static DateTime GetCTPParmaterValue(string sParameters, string sKey, DateTime dtDefaultValue) {
-			var dtReturnValue = dtDefaultValue;
-			try {
-				var listParams = ParseCTPParameters(sParameters);
-				if(listParams.Exists(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase))) {
-					// Parses with the current culture; if Parse throws, the catch returns the
-					// default because the assignment never happened.
-					dtReturnValue = DateTime.Parse(listParams.Find(p => p.Key.Equals(sKey, StringComparison.InvariantCultureIgnoreCase)).Value);
-				}
-				return dtReturnValue;
-			} catch {
-				return dtReturnValue;
-			}
+			string sValue;
+			DateTime dtParsedValue;
+			// Parses with the current culture; a missing key or an unparsable value gives the
+			// default.
+			if(TryFindCTPValue(sParameters, sKey, out sValue) && DateTime.TryParse(sValue, out dtParsedValue))
+				return dtParsedValue;
+			return dtDefaultValue;
 		}
 
 		/// <summary>
